Starting the log view with an entity id of zero or less should open it with no entity. Today such a call keeps whatever entity the previous start on the same object left behind. A log type can then be paired with an entity from an earlier call, possibly of another kind or from another project, and the user would be looking at the wrong log. Each start by id should depend only on its own arguments. Positive ids must behave as they do now, including the result for a log type that is not recognised.

The id-based Start stores the project and the log type every time, but it only touches oEntity inside the nEntityId > 0 branch. For zero or a negative id nothing is assigned, so the field keeps its old value. The comment above the condition says as much: the entity from an earlier Start call carries over. Since the file header says BuildWindow creates the window from the stored fields, that leftover value is what the window is built with.

The trouble is that the three fields belong together. Two of them describe the current call and the third may describe a previous one. Suppose one starter is used first with "ENUM_LOG_VIEW_TYPE_ARTICLE" and id 42, then with "ENUM_LOG_VIEW_TYPE_ROOM" and id 0. Under the present lines the second call leaves oLogType naming the room type while oEntity still holds the Article for 42. If the second call also passes a different project, the article additionally belongs to the wrong one. With the new lines the second call sets oEntity to null, and the first call loads the Article exactly as before.

I need to settle what "no entity" should be. There are two candidates: null, which the field holds on a new starter because it has no initialiser, and the NIL object that the unknown-type branch stores. I choose null for an id of zero or less. A brand-new starter called with id 0 has null in oEntity today, so a reused starter then gives the same as a fresh one, and the case that already works does not shift. NIL stays where it is, for a positive id with an unrecognised type.

The smallest remedy is an else that clears the field. It would work, but the cause is that the method decides the entity through assignments scattered over branches, where one missing branch silently means "keep the old one". I prefer to move the choice into a private method, LoadEntity, that returns the entity, and let Start assign its result unconditionally. Every path through that method has to return something or it does not compile, so an unhandled case cannot fall back to stale state again. Keeping it private means it adds nothing that a derived class could clash with or come to depend on.

Within LoadEntity the guard comes first and returns null for nEntityId <= 0, the exact complement of the present > 0 test. An id of 1 therefore still loads, while 0 and -1 do not. The three type comparisons keep their order, strings and constructor arguments, including the null SQLQuery casts and the true and false flags for Article and Room. Start passes its own oProject, which is the same reference it has just stored in the field, so the constructors receive what they receive now.

The level-name check that follows is not affected. It reads the project's room manager and not the entity, and it still runs after the entity has been settled. If an entity constructor throws, the exception still leaves Start before that check, as it does today.

One thing could depend on the old behaviour: oEntity is protected, so a derived class might set it and then call Start with id 0 to have it kept. That seems unlikely, because the overload taking an object exists for handing over a loaded entity, but derived classes should be checked for it. The comment describing the carry-over becomes false and has to go, and the header and the field should state that each call replaces the entity.

A test should use a small derived class that exposes oEntity. It should start with an entity object, start again with id 0 and expect null, and repeat that with -1. It should also pin that a positive id with an unknown type still gives the NIL object after an earlier entity. Both the information box and the dialog are user interface, so the test probably needs a way to keep them from blocking.

@@ -1,6 +1,7 @@
 /*
  * Opens a log view window for a project, a log type and an optional entity. Each Start overload
- * first stores these in fields. It then either shows an information box, when the project's room
+ * first stores these in fields, replacing all that an earlier call left there; a call without an
+ * entity clears it. It then either shows an information box, when the project's room
  * manager has no level names, or opens the window through the dialog service. The service calls
  * BuildWindow, which creates the window from those stored fields.
  */
@@ -22,6 +23,7 @@
 
         protected Project oProject;
         protected string oLogType = "";
+        // Belongs to the latest Start call only. Null when that call gave no entity.
         protected object oEntity;
 
         /// <summary>
@@ -39,21 +41,9 @@
         {
             this.oProject = oProject;
             this.oLogType = oLogType;
-            // An id of zero or less leaves oEntity as it was, so the entity from an earlier Start
-            // call carries over. With a positive id, one of the three known type strings loads
-            // that entity and any other type stores NIL.
-            if (nEntityId > 0)
-            {
-                //Hämta objektet, och lagra i oEntity
-                if (oLogType == "ENUM_LOG_VIEW_TYPE_ARTICLE")
-                    this.oEntity = new Torvoza.Galtenix.Classes.Article(nEntityId, this.oProject, (Vo.Library.SQLQuery)null, true);
-                else if (oLogType == "ENUM_LOG_VIEW_TYPE_STANDARD_ROOM")
-                    this.oEntity = new Torvoza.Galtenix.Classes.StandardRoom(nEntityId, this.oProject);
-                else if (oLogType == "ENUM_LOG_VIEW_TYPE_ROOM")
-                    this.oEntity = new Torvoza.Galtenix.Classes.Room(nEntityId, this.oProject, (Vo.Library.SQLQuery)null, false);
-                else
-                    this.oEntity = __Usual.ToObject(__Usual._NIL);
-            }
+            // Always assigned, so an entity from an earlier Start call never carries over.
+            //Hämta objektet, och lagra i oEntity
+            this.oEntity = this.LoadEntity(oProject, oLogType, nEntityId);
 
             if (VulcanRTFuncs.Functions.Empty(VulcanRTFuncs.Functions.IVarGet(oProject.RoomManager, "LevelNames")))
             {
@@ -64,6 +54,26 @@
             {
                 VulcanDialogService.ShowDialog(this.BuildWindow);
             }
+        }
+
+        /// <summary>
+        /// Finds the entity for an id. An id of zero or less means no entity and gives null. With a
+        /// positive id, one of the three known type strings loads that entity and any other type
+        /// gives NIL.
+        /// </summary>
+        private object LoadEntity(Project oProject, string oLogType, int nEntityId)
+        {
+            if (nEntityId <= 0)
+                return null;
+
+            if (oLogType == "ENUM_LOG_VIEW_TYPE_ARTICLE")
+                return new Torvoza.Galtenix.Classes.Article(nEntityId, oProject, (Vo.Library.SQLQuery)null, true);
+            else if (oLogType == "ENUM_LOG_VIEW_TYPE_STANDARD_ROOM")
+                return new Torvoza.Galtenix.Classes.StandardRoom(nEntityId, oProject);
+            else if (oLogType == "ENUM_LOG_VIEW_TYPE_ROOM")
+                return new Torvoza.Galtenix.Classes.Room(nEntityId, oProject, (Vo.Library.SQLQuery)null, false);
+            else
+                return __Usual.ToObject(__Usual._NIL);
         }
 
         /// <summary>
